Once a die is discovered, nothing tells it apart from dice the player found long ago. Discovery keeps only a flat list of names, so the compendium cannot point out what is new.

Make it possible to ask which dice were discovered for the first time since the game loaded, for all tiers or one tier, and how many die types that covers. It should also be possible to mark them as seen. Loading, unlocking everything and resetting all start with nothing new. This is session-only information: saved data and existing discovery results must not change.

The discovery record here is a single public list of strings, `DiscoveredDice`. Its comment gives the shape: names lose "+" and spaces, so "Rock Plate ++" is stored as "RockPlate", and one entry covers every tier of that die. The list answers whether a die type has ever been found. It does not answer whether the find is recent, because an entry carries nothing except the name.

There are two ordinary places where a name goes in. `DiceDiscovered` calls `AddIfNotAlreadyOnList` with the normalized name, and `DiceFacesDiscovered` calls plain `Add` with the name of the first matching die. Neither does anything with the fact that the name may have been absent a moment earlier. That is the only moment at which a first discovery can be told from a repeat, and today it passes unrecorded.

So I want a second list, `newlyDiscoveredDice`, holding the same normalized names, filled just before a name enters `DiscoveredDice` and emptied when the player has seen the dice. Using the same key matters: "Boost", "Boost+" and "Boost++" all reduce to "Boost", so they are one find, and the new information should agree with the record it sits beside.

The obvious alternative is to store a flag or a date with each entry in `DiscoveredDice`. I rule that out because the save system assigns that field directly from a loaded `List<string>`, so changing the element type would change saved data. Another option is a new value of `CompendiumItemState`, but every comparison against `Discovered` would then need to know about it. A separate list leaves both alone.

The new list is private and marked `NonSerialized`. This is a data asset with serialized fields, and I do not want play-mode leftovers to survive a script reload or to appear as something a designer should fill in. The cost is that unseen finds are forgotten when the game closes. That is acceptable for a "new this session" marker, and it keeps the save format out of the matter entirely.

The filling goes through one small helper, `FlagAsNewlyDiscovered`, which checks `DiscoveredDice.Contains` and adds the name only when it is absent. The order is essential: if the helper ran after the name had been added, the check would always find it and nothing would ever be new. Both callers therefore invoke it on the line directly before their own add, and its comment states that requirement.

Take a die named "Boost+" with an empty record. Under the present lines `DiscoveredDice` goes from empty to containing "Boost", and that is all. Under the new lines `DiscoveredDice` ends up the same, and `newlyDiscoveredDice` also contains "Boost". Once the player has looked at it and it is marked as seen, the second list is empty again while the first still holds "Boost".

Now take "Rock Plate ++" when "RockPlate" is already in the record. At present `AddIfNotAlreadyOnList` leaves one entry, and nobody can tell whether anything happened. With the helper, `Contains` returns true, so no flag is raised. The same holds in the face route: plain `Add` there may still store the name twice, exactly as it does now, but a repeat is not reported as new. I leave that duplicate behaviour alone since it is not part of this need.

Asking about a die needs more than a name lookup. Because a name covers all tiers, a flagged name can belong to a die whose own state is still locked or undiscovered. Showing a "new" marker on such a die would give away something the compendium hides. `IsDieNewlyDiscovered` therefore requires the die's state to be `Discovered` as well as its name to be flagged, and every query is built on that method so they cannot disagree.

There are two forms of `GetNewlyDiscoveredDice`, one for everything and one for a single tier, because dice here are organised by tier and a tier view is the likely consumer. Both return a fresh list, so a caller can hand the result straight to `MarkDiceAsSeen` without changing a collection that is being walked. The type count is separate: three discovered tiers of "Boost" are three dice but one find, and a badge should probably say one.

Marking as seen works by name too. Seeing "Boost" also clears "Boost+", which follows from sharing the key. A finer rule would need one entry per asset, and that would stop matching the way discovery itself is recorded. Since the name stays in `DiscoveredDice` after it is seen, meeting the same die later does not raise the flag again.

Three places replace or rebuild the whole record, and each needs the new list emptied. After `saveSystem.LoadDiscoveredDice()` the loaded names are old news, and flags raised before the load no longer relate to the record. `SetAllDiceToDiscovered` would otherwise keep markers from before a bulk unlock; it does not pass through the helper, so it flags nothing itself. `SetAllDiceToUndiscoveredOrLocked` clears the record, and leftover flags would outlive the names they came from.

For callers nothing changes. The reward code calls `DiceDiscovered` and the unlockables panel calls `DiceFacesDiscovered`, both with the signatures they have now, and both will raise flags without being touched. The compendium side still has to be wired up to ask these questions and to mark dice as seen when they are displayed; until then the flags simply accumulate for the session and have no visible effect.

A test should pin down the ordering first: discover "Boost+" on an empty record and expect its discovered die to be new and the type count to be one. Then mark it as seen, discover it again through the face route, and expect nothing new. It should also check that a locked die sharing a flagged name is not reported, that the tier form returns only that tier, and that loading, unlocking everything and resetting each leave no new dice behind.

@@ -82,6 +82,13 @@
       public List<string> DiscoveredDice = new List<string>();
 
       /// <summary>
+      /// Normalized names, as in DiscoveredDice, that were first discovered since the last load or
+      /// reset and are not marked as seen yet. Kept for the session only and never saved.
+      /// </summary>
+      [NonSerialized]
+      private List<string> newlyDiscoveredDice = new List<string>();
+
+      /// <summary>
       /// Matches by reference and returns the first list for the character, or null;
       /// GetCharacterUnlockedDicesRewardsList uses the result without a check.
       /// </summary>
@@ -395,6 +402,9 @@
       {
          saveSystem.LoadDiscoveredDice();
 
+         // Loaded names were discovered in an earlier session, so nothing counts as new.
+         newlyDiscoveredDice.Clear();
+
          List<Dice> allPlayerDices = allPlayerDicesList.dice;
 
          for (int i = 0; i < allPlayerDices.Count; i++)
@@ -454,6 +464,7 @@
                   diceToDiscover.Add(playerDice);
                }
                
+               FlagAsNewlyDiscovered(playerDice);
                DiscoveredDice.AddIfNotAlreadyOnList(GetDieNameWithoutPlusAndSpaces(playerDice));
             }
          }
@@ -515,6 +526,7 @@
             // DiceDiscovered.
             if (dices.Count > 0)
             {
+               FlagAsNewlyDiscovered(dices.First());
                DiscoveredDice.Add(GetDieNameWithoutPlusAndSpaces(dices.First()));
             }
          }
@@ -560,6 +572,101 @@
       {
          return die.DiceName.Replace("+", "").Replace(" ", "");
       }
+
+      /// <summary>
+      /// Must be called before the die's name is added to DiscoveredDice, since a name already
+      /// there is not a first discovery.
+      /// </summary>
+      private void FlagAsNewlyDiscovered(Dice die)
+      {
+         string dieName = GetDieNameWithoutPlusAndSpaces(die);
+
+         if (!DiscoveredDice.Contains(dieName))
+         {
+            newlyDiscoveredDice.AddIfNotAlreadyOnList(dieName);
+         }
+      }
+
+      /// <summary>
+      /// True when the die itself is Discovered and its name was first discovered this session and
+      /// not marked as seen. The state check keeps locked or undiscovered tiers that share the
+      /// name from being reported.
+      /// </summary>
+      public bool IsDieNewlyDiscovered(PlayerDice playerDice)
+      {
+         return playerDice.CompendiumItemState == CompendiumItemState.Discovered && newlyDiscoveredDice.Contains(GetDieNameWithoutPlusAndSpaces(playerDice));
+      }
+
+      /// <summary>
+      /// Newly discovered dice of every tier, in a new list.
+      /// </summary>
+      public List<Dice> GetNewlyDiscoveredDice()
+      {
+         List<Dice> dices = new List<Dice>();
+         List<Dice> allPlayerDices = allPlayerDicesList.dice;
+
+         for (int i = 0; i < allPlayerDices.Count; i++)
+         {
+            if (IsDieNewlyDiscovered(allPlayerDices[i] as PlayerDice))
+            {
+               dices.Add(allPlayerDices[i]);
+            }
+         }
+
+         return dices;
+      }
+
+      /// <summary>
+      /// Newly discovered dice of the given tier only, in a new list.
+      /// </summary>
+      public List<Dice> GetNewlyDiscoveredDice(DiceTier diceTier)
+      {
+         List<Dice> dices = new List<Dice>();
+         List<Dice> newDices = GetNewlyDiscoveredDice();
+
+         for (int i = 0; i < newDices.Count; i++)
+         {
+            if (newDices[i].DiceTier == diceTier)
+            {
+               dices.Add(newDices[i]);
+            }
+         }
+
+         return dices;
+      }
+
+      /// <summary>
+      /// Counts die types rather than dice, so "Boost", "Boost+" and "Boost++" count as one.
+      /// </summary>
+      public int GetNewlyDiscoveredDiceTypeCount()
+      {
+         List<string> diceTypeNames = new List<string>();
+         List<Dice> newDices = GetNewlyDiscoveredDice();
+
+         for (int i = 0; i < newDices.Count; i++)
+         {
+            diceTypeNames.AddIfNotAlreadyOnList(GetDieNameWithoutPlusAndSpaces(newDices[i]));
+         }
+
+         return diceTypeNames.Count;
+      }
+
+      /// <summary>
+      /// Works by normalized name, so seeing one tier of a die marks all its tiers as seen. The
+      /// dice stay discovered.
+      /// </summary>
+      public void MarkDiceAsSeen(List<Dice> dice)
+      {
+         for (int i = 0; i < dice.Count; i++)
+         {
+            newlyDiscoveredDice.Remove(GetDieNameWithoutPlusAndSpaces(dice[i]));
+         }
+      }
+
+      public void MarkAllDiceAsSeen()
+      {
+         newlyDiscoveredDice.Clear();
+      }
       
       /// <summary>
       /// Marks every player die Discovered, locked ones too. It rebuilds the name list from scratch
@@ -568,6 +675,8 @@
       public void SetAllDiceToDiscovered()
       {
          DiscoveredDice.Clear();
+         // A bulk unlock is not a find, so no die is flagged as new.
+         newlyDiscoveredDice.Clear();
 
          List<Dice> allPlayerDices = allPlayerDicesList.dice;
 
@@ -593,6 +702,7 @@
 
          PopulateLockedDice();
          DiscoveredDice.Clear();
+         newlyDiscoveredDice.Clear();
 
          saveSystem.SaveDiscoveredDice(true);
       }
